The search for the automatic MM document takes the first row with both flags set and a "+" or "-" sign, whichever comes first in the sort order. A caller that needs the receipt or the issue document specifically cannot ask for it. When nothing matches, the parent's value is silently left as it was, so an old code looks like a fresh result. Let the caller restrict the search to one sign, and let it see after the run whether a row matched and with which sign. Callers that choose nothing must get the same result as today.

The scan has one job: find the first SDok row with AutoMM and MM both set and an acceptable Przych sign, then copy its SyDok to the parent's V_SyDok_Auto_MMPlus. Today "acceptable" is fixed inside the condition in RowInitialize, where "+" and "-" are joined with an or. Nothing on the class lets a caller narrow that condition, so the sort order alone decides which sign wins when the table holds a matching row of each.

The second gap is the outcome. RowInitialize writes to the parent only when a row matches, and the header says that the parent's value stays unchanged otherwise. If the parent already holds a code from an earlier run, a caller cannot distinguish "found again" from "found nothing". Even when a row does match, only the document code is handed over, not the sign that qualified it.

A concrete case shows the first gap. Suppose row 0 has MM false, row 1 has both flags true with "-" and SyDok "MW", and row 2 has both flags true with "+" and SyDok "MP". The present code skips row 0 and copies "MW" from row 1. On the next call, RowLoadData sees the held match and ends the scan, so row 2 is never read. A caller wanting the "+" document gets "MW" and has no means of asking for "MP".

I want a setting on the instance, AcceptedSign, with three values: PlusOrMinus, Plus and Minus. PlusOrMinus is the first member of the enum, so it is also the value of the property when nobody assigns it. The parent creates this object through Provide and calls Run straight afterwards without any setting, and that sequence has to keep accepting both signs.

The condition exists twice, and this is the real trap. RowInitialize uses it to copy the code, and RowLoadData repeats it as isAutoMmRow to stop the scan; the comment above RowInitialize warns that the two must stay identical. If I taught only RowInitialize about the sign, the search for "+" in my example would still stop after row 1, because RowLoadData would count the "-" row as a match. The result would be no document at all, although row 2 fits.

So the test moves into one method, IsAutoMmRow, which both places call. It checks the two flags and then asks HasAcceptedSign about the sign. The warning about keeping two copies in step is then no longer needed, and the new comment explains why they share the method: a row that is copied is also the row that ends the scan.

With AcceptedSign set to Plus, the same three rows behave as wanted. Row 1 fails HasAcceptedSign, so nothing is copied, and the call for row 2 does not stop early. Row 2 is read and passes, "MP" goes to the parent, and the next call ends the scan. With the default setting, row 1 still matches, "MW" is stored and the scan ends there, exactly as it does now.

For the outcome I add Found and FoundSign, both with private setters, because only the scan should decide them. RowInitialize sets them right after the copy to the parent, so Found is true only once the code has actually been handed over. FoundSign is written as a plain "+" or "-" derived from the comparison instead of copying the field. Strings.StrEquals may be more lenient than a strict string comparison, which still has to be checked, and a caller should be able to compare FoundSign directly.

Clearing the parent's value when nothing matches would be the other obvious way to signal a miss. I reject it because it changes what existing callers get: the parent may hold a default that it expects to survive an empty search, and the header describes the unchanged value as intended behaviour. A separate flag gives the information without touching that value.

Passing the sign through Run is another possibility. Run is virtual and takes no arguments, and the parent calls it that way, so a parameter would mean a second entry point beside it. A property set between Provide and Run fits the existing sequence better and leaves both of those methods as they are.

The results need a defined lifetime. Run resets Found to false and FoundSign to null before it does anything else, so a second run on the same object cannot report the match of the first one. Run also ends by calling Terminate, so anything cleared there would be gone before the caller could read it. Terminate therefore leaves both properties alone, and I put that in a comment, since someone tidying up later could easily add a reset there.

AcceptedSign, in contrast, is not reset by Run, because it is an input and a repeated run should search by the same rule. Changing it while a scan is in progress is not supported: RowInitialize could accept a row under one rule and RowLoadData could judge the same row under another. The comment on the property asks for it to be set before Run, which is enough for this use.

A narrower search can read further than today, because rows with the other sign no longer end it. If only "-" rows qualify and the caller asks for Plus, the scan goes through the whole source, Found stays false and the parent's value is unchanged. The check on CurrentDataRow being -1 still protects the first call, and isAutoMmRow is still computed before the next row is loaded, so the order of steps in RowLoadData does not move. The trace comment there assumes a "+" row matches, so it has to state which settings it holds for.

Tests should pin the three-row example under all three settings: "MW" with "-" for the default and for Minus, and "MP" with "+" for Plus. One more case should hold only a "-" row, ask for Plus and start with a parent value of "OLD"; it should end with "OLD", Found false and FoundSign null. A last case should run the same object twice, with a match first and an emptied table second, and check that Found goes back to false.

@@ -1,10 +1,11 @@
 /*
  * Scans the SDok table in its sort order for the first row whose AutoMM and MM flags are both set
- * and whose Przych sign is "+" or "-", and stores that row's SyDok in the parent's
- * V_SyDok_Auto_MMPlus. Run loads rows through RowLoadData, and RowInitialize copies the code when
- * the row matches. The next RowLoadData call finds that match still held in tableSDok and ends the
- * loop before reading further. If no row matches, the loop ends when rows run out and the parent's
- * value is left unchanged.
+ * and whose Przych sign is accepted, and stores that row's SyDok in the parent's
+ * V_SyDok_Auto_MMPlus. AcceptedSign selects "+", "-" or, by default, either of them. Run loads rows
+ * through RowLoadData, and RowInitialize copies the code when the row matches. The next RowLoadData
+ * call finds that match still held in tableSDok and ends the loop before reading further. If no row
+ * matches, the loop ends when rows run out and the parent's value is left unchanged. Found and
+ * FoundSign tell the caller how the last Run ended.
  */
 namespace EMat.Przekazanie_na_kart_mag_PROG
 {
@@ -30,6 +31,32 @@
         public IiCentr ProgiCentr;
         public TableSDok tableSDok = new TableSDok();
 
+        /// <summary>
+        /// The Przych signs that a row may carry to be taken as the automatic MM document.
+        /// PlusOrMinus comes first so that it is the default of AcceptedSign.
+        /// </summary>
+        public enum SignFilter
+        {
+            PlusOrMinus,
+            Plus,
+            Minus
+        }
+
+        /// <summary>
+        /// Restricts the search to one sign. Set it before Run; it is kept for later runs.
+        /// </summary>
+        public SignFilter AcceptedSign { get; set; }
+
+        /// <summary>
+        /// True when the last Run found a row and stored its SyDok in the parent.
+        /// </summary>
+        public Boolean Found { get; private set; }
+
+        /// <summary>
+        /// "+" or "-" as carried by the row that was found, null when Found is false.
+        /// </summary>
+        public String FoundSign { get; private set; }
+
         public SyDok_Auto_MMPlus()
         {
             RegisterFields();
@@ -69,17 +96,39 @@
             ProgiCentr.Run();
         }
         /// <summary>
-        /// The match test here must stay identical to isAutoMmRow in RowLoadData, since that check
-        /// is what stops the scan right after the copy.
-        /// </summary>
+        /// Tests the Przych sign of the row held in tableSDok against AcceptedSign.
+        /// </summary>
+        private Boolean HasAcceptedSign()
+        {
+            Boolean isPlus = Strings.StrEquals(tableSDok.Przych.Plus_minus_P, "+");
+            Boolean isMinus = Strings.StrEquals(tableSDok.Przych.Plus_minus_P, "-");
+            switch (AcceptedSign)
+            {
+                case SignFilter.Plus:
+                    return isPlus;
+                case SignFilter.Minus:
+                    return isMinus;
+                default:
+                    return isPlus || isMinus;
+            }
+        }
+
+        /// <summary>
+        /// The match test for the row held in tableSDok. RowInitialize and RowLoadData share it, so
+        /// the row that is copied is also the row that stops the scan.
+        /// </summary>
+        private Boolean IsAutoMmRow()
+        {
+            return tableSDok.AutoMM.Tak_Nie_P && tableSDok.MM.Tak_Nie_P && HasAcceptedSign();
+        }
+
         private void RowInitialize()
         {
-            if ((tableSDok.AutoMM.Tak_Nie_P && tableSDok.MM.Tak_Nie_P))
-            {
-                if (Strings.StrEquals(tableSDok.Przych.Plus_minus_P,"+") || Strings.StrEquals(tableSDok.Przych.Plus_minus_P,"-"))
-                {
-                    parent.V_SyDok_Auto_MMPlus.SY_dokumentu_Z = tableSDok.SyDok.SY_dokumentu_Z;
-                }
+            if (IsAutoMmRow())
+            {
+                parent.V_SyDok_Auto_MMPlus.SY_dokumentu_Z = tableSDok.SyDok.SY_dokumentu_Z;
+                Found = true;
+                FoundSign = Strings.StrEquals(tableSDok.Przych.Plus_minus_P, "+") ? "+" : "-";
             }
         }
         private void InitDatabase()
@@ -97,10 +146,13 @@
         }
         /// <summary>
         /// Unlike the sibling program, this one attaches no field-update handlers and has no linked
-        /// table, so Run only loads, initialises and writes tableSDok rows.
+        /// table, so Run only loads, initialises and writes tableSDok rows. Found and FoundSign are
+        /// cleared first, so they never report the match of an earlier run.
         /// </summary>
         public virtual void Run()
         {
+            Found = false;
+            FoundSign = null;
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
@@ -125,6 +177,10 @@
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
+        /// <summary>
+        /// Run ends with this call, so Found and FoundSign must be left alone here for the caller
+        /// to read them afterwards.
+        /// </summary>
         public virtual void Terminate()
         {
             if (ProgiCentr != null)
@@ -149,12 +205,12 @@
             executionControl.DisableKeys = true;
             // Evaluated before DataInitialize, so it tests the row loaded by the previous call,
             // not the one at RowNumber.
-            var isAutoMmRow = tableSDok.AutoMM.Tak_Nie_P && tableSDok.MM.Tak_Nie_P
-                        && (Strings.StrEquals(tableSDok.Przych.Plus_minus_P, "+") || Strings.StrEquals(tableSDok.Przych.Plus_minus_P, "-"));
-            // Trace: row 0 has MM false and loads normally; row 1 has AutoMM true, MM true and "+"
-            // and is loaded, then its SyDok is copied; the call for row 2 sees row 1 still
-            // matching with CurrentDataRow 1 and returns false. This check is skipped while
-            // CurrentDataRow is -1.
+            var isAutoMmRow = IsAutoMmRow();
+            // Trace for PlusOrMinus or Plus: row 0 has MM false and loads normally; row 1 has AutoMM
+            // true, MM true and "+" and is loaded, then its SyDok is copied; the call for row 2 sees
+            // row 1 still matching with CurrentDataRow 1 and returns false. With Minus, row 1 does
+            // not match and the scan goes on to row 2. This check is skipped while CurrentDataRow
+            // is -1.
             if (executionControl.CurrentDataRow != -1 && isAutoMmRow)
             {
                 executionControl.DisableKeys = false;
